A shadow sword strike checks for enemies on exactly one frame: the first frame at or after 0.15 seconds. The sword stays on screen until half a second, but an enemy that steps into the strike's box a moment later takes nothing. The strike should keep damaging for as long as it is active, and still hit each enemy at most once per strike, so a lingering sword never deals repeated damage. Callers such as the spell that owns two swords should also be able to ask how many enemies the current strike has struck.

Today the whole damage path hangs on one flag and one threshold. Start clears m_hasHit. Update calls UpdateHit every frame, and the first frame with m_lifeTimer at or above m_hitTime (0.15) sets m_hasHit straight back to true. That frame rebuilds the four corners of m_hitPolygon from m_startPlayerPosition and m_startPlayerFacing, runs the collision test against every collider tagged "Enemy", and damages whatever overlaps. After that the strike is inert, even though Update keeps sliding and colouring the model until m_lifeTimer reaches m_lifeTime (0.5). For more than two thirds of its visible life the sword shows a blade that can no longer hurt anything.

Here is a concrete case at a steady 60 frames per second, so dt is about 0.0167. The timer crosses 0.15 on roughly the tenth frame, and the single test happens there. An enemy that overlaps the box from 0.2 s onwards is never damaged under the present lines. An enemy that overlaps from 0.15 s to 0.5 s takes exactly one hit of m_damage, which is 5. I want the second case to stay exactly as it is. The first case should take its 5 damage on the first frame at or after 0.2 s where the collision test reports WillIntersect.

The obvious shortcut would be to drop the m_hasHit guard and test every frame until the lifetime ends. Then any enemy standing in the box would be damaged on every frame, about twenty times per strike at 60 fps, and it would get a hurt effect and a hit sound each time. So the strike needs memory of whom it has already hit. I record the collider index i of each struck collider in a List<int> and skip those indices on later frames. That needs System.Collections.Generic, so the import comes along. The collider index is already the identity the loop uses, because it derives the enemy as GetEnemy(i - 1). Keying on i means I don't need any new notion of enemy identity, and the existing mapping assumption stays in one place. Start clears the list, so every strike begins fresh.

m_hasHit keeps its name, since subclasses or other code may touch the protected fields. Its meaning shifts slightly: it now marks that no hit window is open. It still starts true, so nothing happens before the first Start, exactly as now. Start still clears it. UpdateHit now sets it only when the window closes, not on the first contact. I rewrite its summary comment to say this.

For the end of the window I add a separate m_hitEndTime rather than reusing m_lifeTime directly, so the window can be tuned apart from the visuals. Its default is 0.5f to match m_lifeTime, because the colour lerp returns to the black start colour near 0.5 s. A field initialiser cannot read another instance field, so the value is written out, and the comment says it matches the lifetime.

There is a trap around the timer. Update only advances m_lifeTimer inside the m_lifeTimer < m_lifeTime branch. Once the lifetime is over, the timer freezes just above 0.5. If someone set m_hitEndTime above the lifetime, a check on m_hitEndTime alone would never pass, and the window would stay open forever. Any enemy later walking into the box by the player's old position would be hurt long after the sword vanished. So the closing condition is m_lifeTimer >= m_hitEndTime || m_lifeTimer >= m_lifeTime.

Where the close happens matters too. If the close came before the test, a long frame that jumps the timer from below 0.15 straight past 0.5 would skip damage entirely. Today such a frame still gets its one test, because the present condition is only m_lifeTimer >= m_hitTime. I run the collision loop first and close afterwards, so every strike gets at least one test. In that degenerate case the behaviour matches today's.

The hit box depends only on m_startPlayerPosition and m_startPlayerFacing, and both are fixed at Start. Rebuilding the four points and calling BuildEdges on every frame of the window would repeat identical work. I move that construction into a protected helper, BuildHitPolygon, and call it at the very end of Start, after the player position and facing have been stored. The corner order and arithmetic are unchanged: for a player at (10,0) with facing 1 the corners are still (10,0), (10,3), (4.8,3) and (4.8,0). The comment carrying that example moves with the code. The constructor comment says UpdateHit overwrites the placeholder points, which will no longer be true, so it now names the helper.

Inside the loop, everything that happens on a successful intersection stays as it is. The hurt effect still spawns halfway between m_position3d and the enemy's Polygon.Center3d. Damage still uses m_damage, LaunchHurtFX gets the same rotation vector, and PlayQuickHitSound still plays once per struck enemy. I considered merging the sound into one per frame, but that is a separate behaviour change nobody has asked for. The only addition there is recording the index before dealing damage. The `translation` vector is still shared across iterations, as it is now.

For callers I add a read-only EnemiesHit property that returns the size of the struck list. The owning spell holds two ShadowSword instances and probably alternates Start between them. It may want to know whether a strike connected, for example to chain effects. The property resets to zero at each Start, and it only grows while the window is open. Nothing existing changes for the spell: the constructor, Start's signature with its ref _notWanted, Update, DrawAdditive and the Damage property stay as they are.

If Start is called again while a previous strike's window is still open, the list is cleared and m_hasHit is cleared again. The new strike may therefore hit an enemy the previous one already struck. That is right, since it is a new strike with a new box. Colliders are tracked by index, so if the collider list were reordered within half a second, a different enemy could be skipped or double counted. That risk already exists in the i - 1 mapping, and the loop comment keeps warning about collider order.

The file's header comment currently says the sword damages enemies once and that UpdateHit deals the hit once 0.15 seconds have passed. Both become false, so the header now describes a window from 0.15 s until it closes, with each enemy hit at most once. The Start comment about setting up "the hit at 0.15 s" likewise becomes a window that opens at 0.15 s.

A test should pin down several things. An enemy overlapping for the whole strike takes exactly 5 damage and one hurt effect. An enemy entering the box at 0.3 s is damaged once, and EnemiesHit reads 1 afterwards. Nothing is tested before 0.15 s. After the lifetime, further UpdateHit calls deal nothing, even with m_hitEndTime raised above m_lifeTime. A single huge dt that carries the timer past 0.5 still performs one test. A second Start resets EnemiesHit to zero.

@@ -1,11 +1,13 @@
 /*
  * Plays one shadow sword strike: a model slides from a start point to an end point while its
- * colour rises and falls, and it damages enemies inside a box beside the player once. Start picks
- * one of three poses, avoiding the one the caller passes in, stores the player's position and
- * facing, and resets the timers. Update advances the slide and the colour for half a second and
- * then calls UpdateHit. UpdateHit deals the hit once 0.15 seconds have passed. DrawAdditive draws
- * the model at the current position, rotation and colour.
+ * colour rises and falls, and it damages each enemy inside a box beside the player at most once.
+ * Start picks one of three poses, avoiding the one the caller passes in, stores the player's
+ * position and facing, builds the hit box and resets the timers. Update advances the slide and the
+ * colour for half a second and then calls UpdateHit. UpdateHit tests the box on every frame from
+ * 0.15 seconds until the hit window closes. DrawAdditive draws the model at the current position,
+ * rotation and colour.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Evnelio.Physics;
@@ -41,6 +43,9 @@
 
         protected float m_lifeTime = 0.5f;
         protected float m_hitTime = 0.15f;
+        // The hit window ends here; it matches m_lifeTime, and it is also closed when the lifetime
+        // ends, since Update stops advancing the timer then.
+        protected float m_hitEndTime = 0.5f;
         protected float m_lifeTimer = 1; // To kick it off.
 
         protected float m_positionLerp = 0;
@@ -55,18 +60,23 @@
         protected float m_colorLerpSpeed = 4;
 
         /// <summary>
-        /// This starts true so UpdateHit does nothing before Start clears it; UpdateHit sets it
-        /// again on the hit, so each Start deals damage at most once.
+        /// True while no hit window is open. This starts true so UpdateHit does nothing before
+        /// Start clears it; UpdateHit sets it again when the window closes.
         /// </summary>
         protected bool m_hasHit = true;
+        /// <summary>
+        /// Indices of the colliders this strike has already damaged; Start clears it, and
+        /// UpdateHit skips them so each enemy is hit at most once per strike.
+        /// </summary>
+        protected List<int> m_hitColliders = new List<int>();
         protected int m_damage = 5;
 
         public ShadowSword()
         {
             m_model = Global.ScreenManager.Game.Content.Load<Model>("Models/Effects/fx_swordRunesBack");
 
-            // Placeholder points only; UpdateHit overwrites all four and rebuilds the edges before
-            // each use.
+            // Placeholder points only; BuildHitPolygon overwrites all four and rebuilds the edges
+            // at each Start.
             m_hitPolygon.Points.Add(new Vector2(0, HIT_LHEIGHT));
             m_hitPolygon.Points.Add(new Vector2(0, HIT_HEIGHT));
             m_hitPolygon.Points.Add(new Vector2(HIT_WIDTH, HIT_LHEIGHT));
@@ -117,52 +127,70 @@
 
         public void UpdateHit(GameTime gameTime)
         {
-            if (!m_hasHit && m_lifeTimer >= m_hitTime)
-            {
-                m_hasHit = true;
-
-                Vector2 offset = Vector2.Zero;
-
-                // The box is built from the player position and facing saved at Start, not from
-                // the sword's moving position; for a player at (10,0) with facing 1 the corners
-                // are (10,0), (10,3), (4.8,3) and (4.8,0).
-                offset = m_startPlayerPosition;
-                m_hitPolygon.Points[0] = offset;
-                offset.Y += HIT_HEIGHT;
-                m_hitPolygon.Points[1] = offset;
-                offset.X = m_startPlayerPosition.X + HIT_WIDTH * -m_startPlayerFacing;
-                offset.Y = m_startPlayerPosition.Y;
-                m_hitPolygon.Points[3] = offset;
-                offset.Y += HIT_HEIGHT;
-                m_hitPolygon.Points[2] = offset;
-                // The points go round the box, and its edges are rebuilt from them.
-                m_hitPolygon.BuildEdges();
-
-                PolygonCollisionResult result;
-                Polygon polygon;
-                Vector2 translation = Vector2.Zero;
-                for (int i = 0; i < Global.Game.ColliderList.Count; i++)
+            // Nothing is tested before Start opens a strike, before the hit time, or after the
+            // window has closed.
+            if (m_hasHit || m_lifeTimer < m_hitTime)
+            {
+                return;
+            }
+
+            PolygonCollisionResult result;
+            Polygon polygon;
+            Vector2 translation = Vector2.Zero;
+            for (int i = 0; i < Global.Game.ColliderList.Count; i++)
+            {
+                polygon = Global.Game.ColliderList[i];
+                // Only colliders tagged Enemy are tested, and collider i is treated as enemy i
+                // - 1, so the collider order must line up with the enemy indices. Colliders this
+                // strike has already damaged are skipped, so each enemy is hit at most once.
+                if (polygon.Tag == "Enemy" && !m_hitColliders.Contains(i))
                 {
-                    polygon = Global.Game.ColliderList[i];
-                    // Only colliders tagged Enemy are tested, and collider i is treated as enemy i
-                    // - 1, so the collider order must line up with the enemy indices.
-                    if (polygon.Tag == "Enemy")
+                    result = CollisionDetection.PolygonCollision(ref m_hitPolygon, ref polygon, ref translation);
+                    if (result.WillIntersect)
                     {
-                        result = CollisionDetection.PolygonCollision(ref m_hitPolygon, ref polygon, ref translation);
-                        if (result.WillIntersect)
-                        {
-                            // The hurt effect spawns halfway between the sword and the enemy's
-                            // centre; each enemy that is hit gets damage, a hurt effect and a hit
-                            // sound.
-                            Vector3 center = m_position3d;
-                            center += (Global.Game.GetEnemy(i - 1).Polygon.Center3d - center) * 0.5f;
-                            Global.Game.GetEnemy(i - 1).Damage(m_damage);
-                            Global.Game.GetEnemy(i - 1).LaunchHurtFX(center, new Vector3(MathHelper.PiOver2, -m_rotation, 0));
-                            Global.Game.Player.PlayQuickHitSound(m_position);
-                        }
+                        m_hitColliders.Add(i);
+
+                        // The hurt effect spawns halfway between the sword and the enemy's
+                        // centre; each enemy that is hit gets damage, a hurt effect and a hit
+                        // sound.
+                        Vector3 center = m_position3d;
+                        center += (Global.Game.GetEnemy(i - 1).Polygon.Center3d - center) * 0.5f;
+                        Global.Game.GetEnemy(i - 1).Damage(m_damage);
+                        Global.Game.GetEnemy(i - 1).LaunchHurtFX(center, new Vector3(MathHelper.PiOver2, -m_rotation, 0));
+                        Global.Game.Player.PlayQuickHitSound(m_position);
                     }
                 }
             }
+
+            // The window closes after this frame's test once the hit end time has passed, or once
+            // the lifetime is over, since Update stops advancing the timer then. Testing before
+            // closing means even a frame that jumps past the whole window still gets one test.
+            if (m_lifeTimer >= m_hitEndTime || m_lifeTimer >= m_lifeTime)
+            {
+                m_hasHit = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the hit box beside the player position and facing saved at Start; the box does
+        /// not move during the strike, so it is built once per Start.
+        /// </summary>
+        protected void BuildHitPolygon()
+        {
+            // The box is built from the player position and facing saved at Start, not from the
+            // sword's moving position; for a player at (10,0) with facing 1 the corners are
+            // (10,0), (10,3), (4.8,3) and (4.8,0).
+            Vector2 offset = m_startPlayerPosition;
+            m_hitPolygon.Points[0] = offset;
+            offset.Y += HIT_HEIGHT;
+            m_hitPolygon.Points[1] = offset;
+            offset.X = m_startPlayerPosition.X + HIT_WIDTH * -m_startPlayerFacing;
+            offset.Y = m_startPlayerPosition.Y;
+            m_hitPolygon.Points[3] = offset;
+            offset.Y += HIT_HEIGHT;
+            m_hitPolygon.Points[2] = offset;
+            // The points go round the box, and its edges are rebuilt from them.
+            m_hitPolygon.BuildEdges();
         }
 
         public void DrawAdditive(GameTime gameTime)
@@ -188,10 +216,20 @@
             set { m_damage = value; }
         }
 
+        /// <summary>
+        /// The number of enemies the current strike has damaged so far; it returns to zero at
+        /// each Start.
+        /// </summary>
+        public int EnemiesHit
+        {
+            get { return m_hitColliders.Count; }
+        }
+
         public void Start(Vector3 _position, int _facing, ref int _notWanted)
         {
             m_position3d = _position;
             m_hasHit = false;
+            m_hitColliders.Clear();
 
             // Random.Next(3) gives 0 to 2; if that repeats _notWanted, the next pose is taken,
             // with 2 wrapping to 0, and the choice is written back so the caller's next Start
@@ -221,11 +259,14 @@
             m_colorLerp = 0;
 
             // Setting the timer to 0 restarts the slide in Update, and together with m_hasHit
-            // being cleared, it sets up the hit at 0.15 s.
+            // being cleared, it opens the hit window at 0.15 s.
             m_lifeTimer = 0;
 
             m_startPlayerPosition = Global.Game.Player.Position;
             m_startPlayerFacing = Global.Game.Player.GetFacing();
+
+            // The hit box rests on the position and facing just saved, so it is built last.
+            BuildHitPolygon();
         }
     }
 }
